Every fire, frozen or poison bottle bursts into the same four bullets, always pointing the same way. Level designers cannot make one bottle more dangerous than another, turn its burst to suit a corridor, or have one that launches nothing. Let each bottle choose how many bullets it launches and which way the first one points, evenly spread. Bottles nobody adjusts must keep today's four-way cross.

The burst is written out by hand: four nearly identical groups instantiate the chosen prefab 2 units above the bottle, with literal yaws of 0, 90, 180 and 270, and each sets `skill` and `IsBarbetteBullet` on the projectile. The number of bullets and their directions therefore exist only as repeated code. Nothing on the component can alter them, so a fire bottle in a narrow passage and one in an open room behave identically, whatever the designer wants.

I want two public fields on the bottle, `bulletCount` and `bulletStartYaw`, because the models and `type` are already set through public fields and this fits the same habit. A loop then derives each yaw as the start yaw plus an even share of 360 degrees. The alternative closest to the present code is a list of yaws per bottle, but a designer would have to work out the angles by hand and could easily leave a lopsided burst. Taking the angle from the bottle's own rotation is also tempting, yet the present yaws are absolute, so bottles already placed at an angle would start firing differently. I keep the yaw in world terms.

With the defaults of 4 and 0, the step is 360 / 4 = 90 and the loop gives 0, 90, 180 and 270, in the same order and from the same point as now. With a count of 6 and a start yaw of 30, the present lines have no way to express the wish and still fire those four; the new ones give 30, 90, 150, 210, 270 and 330. A count of 3 with no turn gives 0, 120 and 240.

Zero deserves care, since the count is a divisor. I compute the step inside the loop body, so a count of 0 never reaches the division and simply launches nothing; a negative value assigned from code ends the same way. The inspector range of 0 to 12 keeps a slip of the hand from flooding a room with projectiles, though it does not restrict values assigned by script. Bottles already saved in prefabs or scenes carry no value for the new fields, so Unity should fall back to the initialisers and leave them with the cross. The opening description promises four bullets in a cross, which becomes only the default, so its wording has to follow.

A test should break a fire bottle with untouched settings and pin four bullets at the four present yaws, each with skill 1 and the barbette flag. A second should use a count of 6 with a start yaw of 30, and a third a count of 0, expecting no bullets. An existing room test counts four bottle components among a room's children; extra fields do not affect that number.

@@ -3,8 +3,8 @@
  * in Start, shows only the child model that matches its ElementType. Certain trigger contacts
  * break it: objects on layer 11 or 13, the player while using a skill, or anything carrying a
  * SwordCon. Breaking spawns an ElementArea of the same type, a short-lived shatter object with a
- * sound, and an explosion effect. For fire, frozen and poison it also fires four element bullets
- * in a cross, and then the bottle destroys itself.
+ * sound, and an explosion effect. For fire, frozen and poison it also fires a ring of element
+ * bullets, four in a cross unless set otherwise, and then the bottle destroys itself.
  */
 using UnityEngine;
 
@@ -42,6 +42,17 @@
     GameObject fireBullet;
     GameObject poisonBullet;
     GameObject frozenBullet;
+    /// <summary>
+    /// How many bullets a fire, frozen or poison bottle launches, spread evenly over a full circle.
+    /// Zero launches none.
+    /// </summary>
+    [Range(0, 12)]
+    public int bulletCount = 4;
+    /// <summary>
+    /// World yaw in degrees of the first bullet; the others follow clockwise from it.
+    /// </summary>
+    [Range(0, 360)]
+    public float bulletStartYaw = 0;
     void Awake()
     {
         elementObj = Resources.Load("GamePrefabs/Prop/ElementArea") as GameObject;
@@ -200,19 +211,16 @@
                 skill = 3;
                 break;
         }
-        // Four bullets appear 2 units above the bottle with yaws of 0, 90, 180 and 270, so they
-        // fly out in a cross. Each one is flagged IsBarbetteBullet.
-        var bullet= Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.Euler(0, 0, 0));
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().skill = skill;
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().IsBarbetteBullet = true;
-        bullet = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.Euler(0, 90, 0));
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().skill = skill;
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().IsBarbetteBullet = true;
-        bullet = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.Euler(0, 180, 0));
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().skill = skill;
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().IsBarbetteBullet = true;
-        bullet = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.Euler(0, 270, 0));
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().skill = skill;
-        bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>().IsBarbetteBullet = true;
+        // The bullets appear 2 units above the bottle with their yaws spread evenly over a full
+        // circle, so the default four fly out in a cross. Each one is flagged IsBarbetteBullet.
+        Vector3 origin = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float yaw = bulletStartYaw + 360f / bulletCount * i;
+            var bullet = Instantiate(prefab, origin, Quaternion.Euler(0, yaw, 0));
+            var projectile = bullet.GetComponent<SciFiArsenal.SciFiProjectileScript>();
+            projectile.skill = skill;
+            projectile.IsBarbetteBullet = true;
+        }
     }
 }
